Screening and Destination on a product take comma-separated text, but stray spaces and commas end up in the simulation data. Typing "A, B" stores the second entry with a leading space, and "A,,B" or a trailing comma stores an empty entry, so anything comparing entries by value can miss a match. Both properties should store only the real entries: surrounding whitespace trimmed, blank entries left out, order and repeats kept, and blank text still giving an empty collection. Views bound to either property should also show what was actually stored after a value is set.

Screening and Destination each take one string and turn it into a list of entries for the component. Both setters do this with the same few lines: start with an empty list, and if the text is not blank, replace the list with the plain result of splitting on commas. Nothing cleans the pieces afterwards. The comment in the Screening setter even spells out the result, namely that "A, B" gives "A" and " B" and that "A,,B" keeps an empty middle entry.

That is a poor fit for a field people type into. A space after a comma is how most people write a list, and a doubled or trailing comma is an easy slip. The simulation side probably compares these entries as whole strings, though I still have to check that. If it does, " B" is simply a different destination from "B", and the mistake is very hard to spot because the text on screen looks right.

The blank check at the top of the parsing does not help much. It looks at the whole text, so it catches null, an empty string and pure whitespace, but a single comma is enough to get past it. The text " , " is not whitespace, so today it splits into two entries that are each one space. Someone who clears the field but leaves a comma behind has stored two meaningless entries instead of none.

I want the rule to be: split on commas, trim each piece, drop whatever is empty after trimming. With "A, B" the present lines store "A" and " B", and the new ones store "A" and "B". With "A,,B" the present lines store three entries, the middle one empty, and the new ones store two. With "A," it goes from two entries to one, and " , " becomes an empty collection, which matches what fully blank text already gives.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it is not enough alone. It removes entries that are empty at the moment of splitting, so the middle of "A, ,B" survives as a single space, and trimming later would turn it into an empty string again. The order has to be trim first, filter second. Select, Where and ToList express that directly, and the present setters already call ToList on the split result, so this leans on nothing new.

Since both setters need exactly the same rule, I would rather put it in one private static method than repeat the chain twice. The two copies are identical today, and the Destination comment already says it uses the same parsing as Screening, so a shared method makes that statement true by construction. It returns the same List of string type that the setters pass to SetPropertyCollection now, so the collection names, the element type and the final true argument all stay as they are. It also has to accept null, because the present blank check does, and a null value must keep producing an empty collection.

Cleaning the input creates one follow-on need. Neither setter raises a notification at present, which matters little while the stored entries mirror the typed text. Once they can differ, a view could keep showing "A,,B" while the component holds two entries. So each setter should call NotifyPropertyChanged for its own property after the write, letting bound views read the value back. The early return ahead of the write stays in place, so when that path is taken nothing is stored and nothing is announced.

That notification is the one extra thing a subscriber will notice, and it makes a neighbouring comment wrong. The ProductIdentifier setter says that it and the other simulation-data setters raise no notification. That has to be narrowed to the setters for which it still holds, with a word on why Screening and Destination differ. The description at the top of the class should mention the trimming too, since it is now part of how these two properties treat what they are given.

I am deliberately leaving some things alone. Repeated entries are kept, because "A,A" may be intentional and nothing here says the collection is a set. Order is kept as well. Spaces inside an entry, as in "Gate 1", are untouched since Trim only works on the ends. Collections already holding padded entries are not rewritten until somebody sets the property again. ProductManager creates a Product and hands it a component through Update, and neither of those calls goes through these setters.

A test should attach a fake component, set each property, and look at the list that reaches SetPropertyCollection. The cases worth pinning are "A, B", "A,,B", "A,", " , ", null, "Gate 1,B" and "A,A", run against both properties so they cannot drift apart. It should also check that each successful set raises exactly one change notification, carrying the right property name, and that it arrives after the collection has been written.

@@ -3,7 +3,9 @@
  * on MComponent3D, and they return neutral values or do nothing when no component is attached.
  * Length, width, height, lateral offset, friction and mass also keep a local copy, so values set
  * before a component exists are still reported. Distances are held in metres and converted to and
- * from the user's current unit at the property boundary. Update attaches a component, records its
+ * from the user's current unit at the property boundary. Screening and Destination present
+ * component collections as comma-separated text, and their setters trim each entry and leave out
+ * blank ones. Update attaches a component, records its
  * ID and resyncs user-defined properties and Color. Refresh re-announces the displayed simulation,
  * geometry and visual properties and resyncs user properties. ClearUnmanagedComponent clears the
  * component reference and identifier.
@@ -652,8 +654,9 @@
                     return;
                 }
 
-                // This setter, like the other simulation-data setters, raises no notification.
-                // Refresh re-announces these properties.
+                // This setter, like those of ProductName and Identified, raises no notification.
+                // Refresh re-announces these properties. Screening and Destination do notify,
+                // because what they store can differ from the text they are given.
                 this.MComponent3D.SetPropertyString("physicalId", value);
             }
         }
@@ -720,17 +723,15 @@
                     return;
                 }
 
-                // Blank or whitespace-only input stores an empty collection. Other input is split
-                // on commas without trimming, so "A, B" stores "A" and " B", and "A,,B" keeps an
-                // empty middle entry, giving three.
-                var screeningData = new System.Collections.Generic.List<string>();
-
-                if (string.IsNullOrWhiteSpace(value) == false)
-                {
-                    screeningData = value.Split(',').ToList();
-                }
+                // Only the real entries are stored, so "A, B" stores "A" and "B", and "A,,B"
+                // stores the same two.
+                var screeningData = ParseCommaSeparatedEntries(value);
 
                 this.MComponent3D.SetPropertyCollection("screeningData", screeningData, true);
+
+                // The stored entries can differ from the text passed in, so bound views are told
+                // to re-read them.
+                this.NotifyPropertyChanged(nameof(this.Screening));
             }
         }
 
@@ -761,19 +762,36 @@
                     return;
                 }
 
-                // Same parsing as Screening, applied to the destinationData collection.
-                var destinationData = new System.Collections.Generic.List<string>();
-
-                if (string.IsNullOrWhiteSpace(value) == false)
-                {
-                    destinationData = value.Split(',').ToList();
-                }
+                // Same parsing and notification as Screening, applied to the destinationData
+                // collection.
+                var destinationData = ParseCommaSeparatedEntries(value);
 
                 this.MComponent3D.SetPropertyCollection("destinationData", destinationData, true);
+
+                this.NotifyPropertyChanged(nameof(this.Destination));
             }
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Splits comma-separated text into its entries, in order and with repeats kept.
+        /// </summary>
+        /// <param name="value">Text to split, may be null</param>
+        /// <returns>Trimmed entries without blank ones, empty for blank text</returns>
+        private static System.Collections.Generic.List<string> ParseCommaSeparatedEntries(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            // Trimming comes before the filter, so an entry made only of spaces is left out too.
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Refresh
